The script-tag tests only ever play a script to its end. Nothing checks what happens when a script is interrupted while it waits: stopped during a timed wait, during a touch wait, or while the player has options in front of them. Nothing checks either that a tap or skip play leaves options alone. A regression there would leave a stopped script advancing, or choosing for the player, and no test would catch it. The tests should cover these interruptions with the existing test scripts, including playing again after a stop. They should also fail clearly whenever the manager refuses to start a script.

Every test in this class except the character-position one follows the same shape. It plays a script from the Test folder, runs frames until a probe fires or the manager is idle, and then reads the state the commands left behind. Idle is defined as MgrTextScript.Instance.GetLastContext() returning null. All of these paths go from the first line to the last. StopAll appears only in the character-position test, and there it is called with no script running, only to show that the position table is emptied. So the tests never interrupt a script while it is waiting on something.

That gap matters because the waits are where a text script spends its time. The text test shows two kinds. One is a timed wait between probe 2 and probe 3; under auto play it lasts the config's auto time, asserted at 1.9 to 2.2 seconds. The other is a touch wait between probe 3 and probe 4; with Auto off it holds for 3 seconds and ends on mgr.Touch. The choices script has a third kind: it stops with "Go left|Go right" drawn until one of CmdSelectMgr.GetFunctions() is called. If StopAll left a wait's timer or touch handler alive, the old script would keep advancing after the host thought it had stopped it. That is exactly the bug a manager with shared waits and flags tends to grow.

I want each waiting state to get its own check, using only the scripts that already exist, since I am not adding script files. The choices script suits a stop at the options well. The existing test shows that no probe begins before the choice (the begins it records are 1, 3 and 5, and begin 1 is absent until the tap), so after a stop there should be no "begin" event at all. The text script gives the timed wait once "begin 2" has fired, and the touch wait once "begin 3" has fired and Auto has been switched off. That is the same moment the text test switches it off.

For the stop at the options, I play choices, wait for the options, and check that the manager is not idle. Then I call StopAll and run until Idle with a short limit. I do not assert Idle on the very next line, because the context may only be dropped on a following frame. Waiting up to a second keeps the test honest without tying it to a frame count. After 2 more seconds the manager must still be idle, with no probe begun and nothing selected. I then play choices again from the start. It must draw the options again and still report nothing selected. Tapping the second function must finish the script with Selected equal to "right". Today the only choice exercised is the first one, which records "left". The labels "Go left|Go right" make "right" the natural counterpart. So this also covers the second option, which is currently untested.

For the timed wait, the stop comes right after "begin 2". Without the stop, the text test shows probe 3 beginning about 2 seconds later. With it, running 3 seconds must produce no "begin 3" and leave the manager idle and not read-skipping. A fresh script must then play normally. I use structure for that and expect its probes through "begin 5", because it finishes without any tap. Its probes start with "begin 0", which shows it ran from its own start and not from where text stopped.

For the touch wait, the stop comes after "begin 3" with Auto off. I then set Touch as a late tap. After a second, "begin 4" must not appear. This is the tap-after-stop case: a pending touch wait that survived the stop would take that tap and run on.

Next to these, the choices test itself gets sharper. Before the player picks, I set Touch, run half a second, switch on Skip, run another half second, and switch Skip off again. The options must still be unanswered: IsSelected false and no "begin 1". A tap moves text on and skip play races through waits, but neither should pass a choice for the player. I turn Skip off before the real tap so the rest of the test keeps its present timing. Touch is set only once; I expect the manager to consume it. If it did not, the existing assertions that follow would show it.

There is a second, smaller weakness. Only the structure test checks that Play returns a context. The text, choices and media tests drop the result, so a refused play shows up only as a timeout in RunUntilOrFail, with a message listing probe events and logs, not the cause. I want one small helper that plays a path and asserts the result is not null, used by every test that starts a script, structure included so they all read the same. A second helper waits for the choice labels, because three places now wait for "Go left|Go right". These two helpers are the only shared code. I am not building a general "play to end" helper, because most tests do different things between start and idle.

I considered putting the stop checks inside the existing tests, for example stopping the text script halfway through its own test. That would weaken those tests, which assert timings and read-skip state at the end of a full run. Separate tests under a new "Interruption" section keep each case readable and keep every existing check as it is.

I also considered checking that StopAll during read skip restores the canvas and volumes. The read-skip assertions here only cover a skip that reaches its line. Whether a stop mid-skip restores them is a design question I have not confirmed, so I leave it out rather than pin a guess.

There are a few edge cases to handle. Probe.onBegin_ is reset to null in the constructor, so the new tests need no callback; they only read Probe.events_. In the stop-and-replay test I clear drawn_ before the second play, so waiting for the options cannot succeed on the first run's text. I do not assert anything about drawn text after StopAll, because clearing the text box may legitimately go through the draw callback. The character-position test still calls StopAll with no script running, and its assertions stay as they are.

Take the choices script as an example. Today, playing it, tapping the first function and running to idle gives Selected "left" and the begins 1, 3, 5. With the new lines, that path first gets a half-second tap and a half-second of skip, both ignored, and then ends exactly as before. A separate run stops at the options, sees no begin within 2 seconds, replays, taps the second function and ends with Selected "right". For the text script, today the begins run 2, then 3 about 2 seconds later. With a stop after 2, nothing follows within 3 seconds, and structure then runs from "begin 0" through "begin 5".

The class summary says each test plays a script and reads what the commands changed. It should now also say that some tests interrupt a script while it waits, so the description matches what the class does.

@@ -10,7 +10,9 @@
 /// <summary>
 /// The framework's own script tags, played through MgrTextScript on the running game: each test
 /// plays a small script from tests/TextScript (seen by the engine as Resources/Test) and reads what
-/// the commands changed in the UI, the audio managers, the save data and the other managers.
+/// the commands changed in the UI, the audio managers, the save data and the other managers. Some
+/// tests interrupt a script where it waits (a timed wait, a touch wait, options) and check that
+/// nothing of it runs on afterwards.
 /// </summary>
 public class TextScriptTests : EngineTest
 {
@@ -72,6 +74,18 @@
 		return MgrTextScript.Instance.GetLastContext() == null;
 	}
 
+	/// <summary>Starts the script, failing at once when the manager does not take it.</summary>
+	private static void PlayOrFail(string path)
+	{
+		Assert.NotNull(MgrTextScript.Instance.Play(path));
+	}
+
+	/// <summary>Runs frames until the choices script has handed its options to the UI.</summary>
+	private void WaitForChoices()
+	{
+		RunUntilOrFail(() => drawn_.Contains("Go left|Go right"));
+	}
+
 	//---------------------------------------------------------------------------
 	// Commands a script author adds beside the framework's
 	//---------------------------------------------------------------------------
@@ -146,7 +160,7 @@
 			}
 		};
 
-		Assert.NotNull(MgrTextScript.Instance.Play("Test/structure"));
+		PlayOrFail("Test/structure");
 		RunUntilOrFail(() => Probe.events_.Contains("begin 5"));
 		RunUntilOrFail(Idle);
 
@@ -181,7 +195,7 @@
 			seen[n] = text.CurrentText + "|" + text.TalkName + "|" + text.TextPosition + "|" + text.FlipX;
 		};
 
-		mgr.Play("Test/text");
+		PlayOrFail("Test/text");
 		RunUntilOrFail(() => times.ContainsKey(3));
 		Assert.Contains("Plain line", drawn_);
 		Assert.Equal("<b></b><i></i><color=\"red\"></color><size=\"40\"></size>|Rea|left|True", seen[1]);
@@ -237,9 +251,18 @@
 		var mgr = MgrTextScript.Instance;
 		MgrPlayerPrefs.Instance.SetFlag(5);
 
-		mgr.Play("Test/choices");
-		RunUntilOrFail(() => drawn_.Contains("Go left|Go right"));
+		PlayOrFail("Test/choices");
+		WaitForChoices();
 		EngineHost.RunSeconds(1f);
+		Assert.False(mgr.CmdSelectMgr.IsSelected);
+		Assert.DoesNotContain("begin 1", Probe.events_);
+
+		// Neither a tap nor skip play passes the options for the player.
+		mgr.Touch = true;
+		EngineHost.RunSeconds(0.5f);
+		mgr.Skip = true;
+		EngineHost.RunSeconds(0.5f);
+		mgr.Skip = false;
 		Assert.False(mgr.CmdSelectMgr.IsSelected);
 		Assert.DoesNotContain("begin 1", Probe.events_);
 
@@ -289,7 +312,7 @@
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
 		try {
-			MgrTextScript.Instance.Play("Test/media");
+			PlayOrFail("Test/media");
 			RunUntilOrFail(() => Probe.events_.Contains("begin 1"));
 			Assert.True(bgm && se && voice);
 			Assert.Equal(2, images.Length);
@@ -335,6 +358,73 @@
 		Assert.Same(charas[0], characters.GetTarget("left"));
 	}
 
+	//---------------------------------------------------------------------------
+	// 6. Interruption
+	//---------------------------------------------------------------------------
+	[Fact]
+	public void Stop_EndsAScriptWaitingOnOptionsAndLetsItPlayAgain()
+	{
+		var mgr = MgrTextScript.Instance;
+		PlayOrFail("Test/choices");
+		WaitForChoices();
+		Assert.False(Idle());
+
+		mgr.StopAll();
+		RunUntilOrFail(Idle, 1f);
+		EngineHost.RunSeconds(2f);
+		Assert.True(Idle());
+		Assert.False(mgr.CmdSelectMgr.IsSelected);
+		Assert.DoesNotContain(Probe.events_, e => e.StartsWith("begin"));
+
+		// Played again, the script starts over and hands the same options.
+		drawn_.Clear();
+		PlayOrFail("Test/choices");
+		WaitForChoices();
+		Assert.False(mgr.CmdSelectMgr.IsSelected);
+		mgr.CmdSelectMgr.GetFunctions()[1]();
+		RunUntilOrFail(Idle);
+		Assert.Equal("right", mgr.CmdSelectMgr.Selected);
+	}
+
+	[Fact]
+	public void Stop_DuringATimedWaitHoldsBackTheRestAndLeavesRoomForANewScript()
+	{
+		var mgr = MgrTextScript.Instance;
+		PlayOrFail("Test/text");
+		RunUntilOrFail(() => Probe.events_.Contains("begin 2"));
+
+		mgr.StopAll();
+		RunUntilOrFail(Idle, 1f);
+		// Auto play would have reached the next probe after 2 s; a stopped script never does.
+		EngineHost.RunSeconds(3f);
+		Assert.DoesNotContain("begin 3", Probe.events_);
+		Assert.True(Idle());
+		Assert.False(mgr.ReadSkip);
+
+		// Another script then runs from its own start to its end.
+		Probe.events_.Clear();
+		PlayOrFail("Test/structure");
+		RunUntilOrFail(() => Probe.events_.Contains("begin 5"));
+		RunUntilOrFail(Idle);
+		Assert.Equal("begin 0", Probe.events_.Find(e => e.StartsWith("begin")));
+	}
+
+	[Fact]
+	public void Stop_DuringATouchWaitIgnoresALaterTap()
+	{
+		var mgr = MgrTextScript.Instance;
+		PlayOrFail("Test/text");
+		RunUntilOrFail(() => Probe.events_.Contains("begin 3"));
+		mgr.Auto = false;
+
+		mgr.StopAll();
+		RunUntilOrFail(Idle, 1f);
+		mgr.Touch = true;
+		EngineHost.RunSeconds(1f);
+		Assert.DoesNotContain("begin 4", Probe.events_);
+		Assert.True(Idle());
+	}
+
 	/// <summary>An image a script names by id; MgrUI gets its path registered.</summary>
 	private enum TestImage
 	{
